Every box in the placeholder models has to sit square to the axes. That keeps shapes blocky in a way that reads poorly even for placeholders: the rock's top stone lines up exactly with its base, and the multi-shot tower's three barrels stand as parallel pillars, not a spread. A box should be able to be turned about its own centre (yaw, pitch and roll) when it is declared. Lighting, culling and the model bounds must stay correct for turned boxes. Every model that turns nothing must come out exactly as it does today.

Each box is handed to the `Box` constructor as two opposite corners and a bone. The face loop in `Write` builds every quad from the centre and half extents along the fixed axis normals `Vector3.Right`, `Left`, `Up`, `Down`, `Backward` and `Forward`. The bounds are merged from `new BoundingBox(box.Min, box.Max)`. So the only shapes that can be declared are axis-aligned boxes, and a model can only bend away from the grid through skinning, which static models do not use.

The gap shows in the models themselves. The rock's second box sits on its base with edges parallel to the base's edges. The multi-shot tower's outer barrels, B(-.5f, .8f, -.15f, -.2f, 1.1f, .15f) and B(.2f, .8f, -.15f, .5f, 1.1f, .15f), can only stand straight up beside the middle one. A small rotation per box would fix both without any new primitive.

I want the rotation to live on the box, since the box is the unit that carries geometry, and to be given where boxes are declared, in `B`. `B` already has an optional `bone` parameter, so I extend it with `yaw`, `pitch` and `roll` in radians, all defaulting to 0. Existing calls such as the pig's B(..., 1) still bind the bone positionally, and new calls name only the angle they need, e.g. `roll: .3f`. I turn the three angles into a matrix once with `Matrix.CreateFromYawPitchRoll` and hand it to `Box`. That way the loop in `Write` never has to know about angles.

I could have taken a full `Matrix` per box, or allowed a translation as well. But the corners already fix the position, and rotation about the box's own centre is the only missing degree of freedom. Angles are also far easier to write inline than matrices. Putting the turn on `Part` instead would force whole groups such as the three barrels to turn together, which is exactly what I do not want.

Inside the face loop I keep the corner construction as it is, so the clockwise order (top-left, top-right, bottom-right, bottom-left seen from outside) is still derived in unturned space. Only afterwards does a turned box move each corner with `box.Place` and its normal with `Vector3.TransformNormal`. `Place` subtracts the box centre, applies the rotation and adds the centre back, so the box spins in place rather than about the model origin. A proper rotation keeps handedness, so a face that is clockwise from outside stays clockwise from outside after turning, and the culling comment stays true. `TransformNormal` ignores translation, and the matrix is a pure rotation, so the normal stays unit length and points out of the turned face. I write that `facing` vector instead of the loop's `normal`, which cannot be reassigned because it is the foreach variable.

Bounds need the same care. A turned box reaches beyond its unturned `Min` and `Max`, so the merge now uses `BoundingBox.CreateFromPoints(box.Corners())`. `Corners` returns the eight corners with `Place` applied. These bounds feed the mesh's bounding sphere, the static BoundingBox tag and the limits written into skinning data, so a turned box must be inside them or it could be culled while still on screen.

Exactness for unturned boxes matters. I do not want every existing asset to change bytes because of floating-point noise from multiplying by an identity matrix, or from sign flips on zero. So `Box` records `Turned = turn != Matrix.Identity` once. `Place` returns the point untouched when nothing is turned, and the loop only transforms corners and normal inside `if (box.Turned)`. `CreateFromYawPitchRoll(0, 0, 0)` builds its matrix from sin 0 and cos 0, which gives exactly the identity, so default calls take the untouched path. For an unturned box, `CreateFromPoints` over its eight raw corners gives exactly `Min` and `Max`, provided `Min` is below `Max` on every axis, which every `B` call in the file respects. The merged bounds therefore equal today's values bit for bit.

Take an example with the tower mat's box, (-1, 0, -1) to (1, 0.3, 1). Today its bounds are exactly those two corners. Declared with yaw π/4, the corner at relative (1, 0.15, 1) rotates to about (1.414, 0.15, 0), so the bounds widen to roughly ±1.414 in x and z while y stays 0 to 0.3. Without the change to the merge, the bounds would have stayed at ±1 and cut off the turned corners.

Now the two models I actually turn. The rock's top stone runs from (-.5, .7, -.4) to (.4, 1, .5), with centre (-0.05, 0.85, 0.05) and half extents 0.45 in x and z. At yaw 0.6 a corner swings out to about 0.63 from the centre horizontally, so the stone reaches roughly x 0.58 and z 0.68. Both stay inside the base's ±1 and ±0.8, so the rock's overall bounds happen to stay the same; only the look changes. For the multi-shot barrels I use roll 0.3 on the left and -0.3 on the right. Positive roll carries +Y towards -X, so the left barrel's top leans outwards, and the mirrored sign does the same on the right. The left barrel's top outer corner moves from (-0.5, 1.1) to about (-0.54, 1.05). One lower corner dips to about y 0.76, slightly into the body, where it is hidden. The tower's bounds stay governed by the body's ±0.6 and the middle barrel's top at 1.2.

Skinned models need nothing extra. Vertices are written in bind space and carry their bone index, so a turned box on the Body or Head bone simply starts tilted and then follows the bone as before. None of the creeps use a turn yet, so their assets are unchanged.

`Box` is a private nested class built only through `B`, so changing its constructor to take the turn matrix affects nothing outside this class. Its summary still calls it axis-aligned, which stops being true, so I reword it. The `B` summary gains a sentence on the angles and their defaults. The bullet and grunt loads elsewhere in the game receive identical assets, since neither model turns a box.

A test should pin down three things. First, every model without a turn produces the same vertex bytes and bounds as before. Second, for a turned box every written vertex lies inside the written bounds. Third, each written normal has length one and a positive dot product with its face corners minus the box centre, which confirms the normals still point outwards. A fourth, cheaper check is that triangle winding from outside remains clockwise for a turned box, by comparing the cross product of each triangle's edges with its stored normal.

Index handling, vertex counts per box and the per-part ranges are untouched: a turned box still emits 24 vertices and 36 indices.

@@ -25,11 +25,15 @@
     {
         /// <summary>
         /// A box from its two opposite corners in model space; the bone defaults to 0 (Root) and
-        /// matters only for skinned models.
-        /// </summary>
-        static Box B(float x0, float y0, float z0, float x1, float y1, float z1, int bone = 0)
-        {
-            return new Box(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), bone);
+        /// matters only for skinned models. Yaw (about Y), pitch (about X) and roll (about Z), in
+        /// radians, turn the box about its own centre; all default to 0, which keeps it aligned
+        /// with the axes.
+        /// </summary>
+        static Box B(float x0, float y0, float z0, float x1, float y1, float z1, int bone = 0,
+                     float yaw = 0, float pitch = 0, float roll = 0)
+        {
+            return new Box(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), bone,
+                           Matrix.CreateFromYawPitchRoll(yaw, pitch, roll));
         }
 
         /// <summary>
@@ -53,9 +57,10 @@
             Write(folder, "Models/Towers/SingleShot", White, null,
                   P(150, 150, 160, B(-.6f, 0, -.6f, .6f, 1, .6f)),
                   P(110, 110, 120, B(-.7f, 1, -.7f, .7f, 1.2f, .7f)));
+            // The two outer barrels lean outwards, each rolled 0.3 about its own centre.
             Write(folder, "Models/Towers/MultiShot", "MultiShotTex", null,
                   P(255, 255, 255, B(-.6f, 0, -.6f, .6f, .8f, .6f)),
-                  P(120, 120, 120, B(-.5f, .8f, -.15f, -.2f, 1.1f, .15f), B(-.15f, .8f, -.15f, .15f, 1.2f, .15f), B(.2f, .8f, -.15f, .5f, 1.1f, .15f)));
+                  P(120, 120, 120, B(-.5f, .8f, -.15f, -.2f, 1.1f, .15f, roll: .3f), B(-.15f, .8f, -.15f, .15f, 1.2f, .15f), B(.2f, .8f, -.15f, .5f, 1.1f, .15f, roll: -.3f)));
             Write(folder, "Models/Towers/Propoganda", "PropogandaTex", null,
                   P(255, 255, 255, B(-.15f, 0, -.15f, .15f, 1, .15f)),
                   P(90, 90, 90, B(-.5f, .9f, -.3f, .5f, 1.4f, .3f)));
@@ -71,7 +76,8 @@
             Write(folder, "Models/Towers/LaunchPad", "LaunchPadTex", null, P(255, 255, 255, B(-1, 0, -1, 1, .2f, 1)));
             // a wall segment: its length along X, its thickness across Z (TowerFence.LoadTowerFenceModel)
             Write(folder, "Models/Towers/Wall", "WallTex", null, P(255, 255, 255, B(-1, 0, -.2f, 1, 1, .2f)));
-            Write(folder, "Models/Props/Rock", White, null, P(120, 115, 110, B(-1, 0, -.8f, 1, .7f, .8f), B(-.5f, .7f, -.4f, .4f, 1, .5f)));
+            // The rock's top stone is turned 0.6 about Y so it does not line up with its base.
+            Write(folder, "Models/Props/Rock", White, null, P(120, 115, 110, B(-1, 0, -.8f, 1, .7f, .8f), B(-.5f, .7f, -.4f, .4f, 1, .5f, yaw: .6f)));
             Write(folder, "Models/Props/Crate", White, null, P(160, 120, 70, B(-1, 0, -1, 1, 2, 1)));
         }
 
@@ -208,7 +214,9 @@
                 int firstVertex = vertexCount, firstIndex = indexCount;
                 foreach (Box box in part.Boxes)
                 {
-                    bounds = BoundingBox.CreateMerged(bounds, new BoundingBox(box.Min, box.Max));
+                    // A turned box can reach beyond its own Min and Max, so the bounds take its
+                    // eight corners where they end up.
+                    bounds = BoundingBox.CreateMerged(bounds, BoundingBox.CreateFromPoints(box.Corners()));
                     // One quad per face, four vertices and six indices each, so a box gives 24
                     // vertices and 36 indices.
                     foreach (Vector3 normal in new[] { Vector3.Right, Vector3.Left, Vector3.Up, Vector3.Down, Vector3.Backward, Vector3.Forward })
@@ -228,6 +236,17 @@
                         // Corners go top-left, top-right, bottom-right, bottom-left as seen from
                         // outside.
                         Vector3[] corners = { centre + n - r + u, centre + n + r + u, centre + n + r - u, centre + n - r - u };
+                        // A turned box carries its corners and the face normal along with it; the
+                        // rotation keeps the clockwise order, so culling still sees the outside.
+                        Vector3 facing = normal;
+                        if (box.Turned)
+                        {
+                            for (int k = 0; k < 4; k++)
+                            {
+                                corners[k] = box.Place(corners[k]);
+                            }
+                            facing = Vector3.TransformNormal(normal, box.Turn);
+                        }
                         // The texture coordinates follow the corners so the skin spans each face
                         // once.
                         Vector2[] uv = { Vector2.Zero, Vector2.UnitX, Vector2.One, Vector2.UnitY };
@@ -237,7 +256,7 @@
                         for (int i = 0; i < 4; i++)
                         {
                             Xnb.Write(vw, corners[i]);
-                            Xnb.Write(vw, normal);
+                            Xnb.Write(vw, facing);
                             vw.Write(uv[i].X);
                             vw.Write(uv[i].Y);
                             if (skinned)
@@ -426,19 +445,54 @@
         }
 
         /// <summary>
-        /// An axis-aligned box and the bone its vertices follow when the model is skinned.
+        /// A box given by its corners before any turn, the rotation that turns it about its own
+        /// centre, and the bone its vertices follow when the model is skinned.
         /// </summary>
         class Box
         {
-            public Box(Vector3 min, Vector3 max, int bone)
+            public Box(Vector3 min, Vector3 max, int bone, Matrix turn)
             {
                 Min = min;
                 Max = max;
                 Bone = bone;
+                Turn = turn;
+                // No yaw, pitch or roll gives the identity, and such a box is written exactly as
+                // it is given.
+                Turned = turn != Matrix.Identity;
             }
 
             public Vector3 Min, Max;
             public int Bone;
+            public Matrix Turn;
+            public bool Turned;
+
+            /// <summary>
+            /// A point of the unturned box moved to where the turn about the centre takes it.
+            /// </summary>
+            public Vector3 Place(Vector3 point)
+            {
+                if (!Turned)
+                {
+                    return point;
+                }
+                Vector3 centre = (Min + Max) / 2;
+                return centre + Vector3.Transform(point - centre, Turn);
+            }
+
+            /// <summary>
+            /// The eight corners of the box after its turn.
+            /// </summary>
+            public Vector3[] Corners()
+            {
+                Vector3[] corners = new Vector3[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    corners[i] = Place(new Vector3((i & 1) == 0 ? Min.X : Max.X,
+                                                   (i & 2) == 0 ? Min.Y : Max.Y,
+                                                   (i & 4) == 0 ? Min.Z : Max.Z));
+                }
+                return corners;
+            }
         }
 
         /// <summary>
